A facility can have more than one door, but the controller only answers "which door belongs to this facility" with a single object. The facility lookup returns the first row the provider gives back and silently drops the rest. A screen that should list or inspect every door of a facility therefore cannot reach the other doors without loading the whole table and filtering it by hand.

Please add a way to get all doors of a facility, both as bound door objects and as the raw table. The existing single-door lookup must keep returning exactly what it returns today.

Today the only facility-scoped lookup is GetDoorObjectByFacilityId. It puts "facilityid" with the boxed long into a Hashtable and calls tblDoorProvider.GetRecord. It binds the DataTable that comes back through BindObject(DataTable), then returns _col[0] when the count is above zero and null otherwise. Its own doc comment says so: when several doors share a facility, only the first row in the provider's order is returned. Every other bound row is built and then thrown away.

That is a real gap for this class, not a cosmetic one. The door model carries a FacilityId, and nothing in the insert paths stops two doors from having the same one. Insert(tblDoor) and the parameter-list Insert both accept any facility id. So a facility with several doors is an ordinary state of the data. The controller offers no way to read it back short of GetAll, which passes an empty Hashtable and binds every door in the table. The caller then has to filter on FacilityId itself.

I want two new lookups next to the existing one. The first is GetCollectionByFacilityId(long), which returns the whole bound tblDoorCollection. The second is GetDataTableByFacilityId(long), which returns the provider's DataTable unbound. That pairing mirrors how the file already handles doorid: GetByPk has GetDataTableByPk, and each GetByUKDoorId overload has a GetDataTableByUKDoorId twin. Following the same shape means a caller who knows one pair can guess the other.

One alternative the code suggests is to change GetDoorObjectByFacilityId itself to return a collection. That would break existing callers. The program already has code that calls GetDoorObjectByFacilityId(id).drSmokeLabel directly on the result, and that only compiles against a single tblDoor. The method's name also promises one object. So it stays, with its signature, its first-or-null result and its null for an empty facility.

A second alternative is to tell callers to use GetAll and filter. That reads every door in the table for every facility query and moves the filtering out of the place that owns the column names. The Hashtable filter already works for facilityid, because GetDoorObjectByFacilityId uses it, so the provider can evidently narrow the query itself.

Since the new collection lookup runs exactly the query GetDoorObjectByFacilityId runs, I rewrite the single-object method on top of it. It calls GetCollectionByFacilityId, keeps the same Count check and returns _col[0] or null. The Hashtable key stays "facilityid" and the value stays the boxed long, so GetRecord receives the same input as before. BindObject(DataTable) is still the binder, so the NULL and type rules for each row do not change. Any exception the old body could throw, such as a NULL doorid or a mistyped column, still comes out of the same BindObject call, now one frame deeper.

The DataTable form does not go through the collection. Like GetDataTableByPk, it builds the Hashtable, calls GetRecord and hands the table back as is. A null table from the provider therefore reaches the caller as null there. That matches the other DataTable methods, which do no checking either.

On empty results, the collection form inherits BindObject(DataTable)'s behaviour. A null table, or a table with no rows, gives an empty tblDoorCollection, never null. I state that in the new doc comment because it differs from the single-object lookup, which returns null for the same case. A caller can iterate the collection without a null check. The order of the collection is the order of dTable.Rows, which is whatever the provider returns. I do not sort, because nothing in this class knows what order the provider uses, and sorting here would make the collection disagree with the DataTable form.

A worked example makes the difference concrete. Say facility 7 has doors with DoorId 3 and 5, and the provider returns them in that order. Today GetDoorObjectByFacilityId(7) returns the door with DoorId 3. Door 5 can only be found by calling GetAll and scanning for FacilityId 7. With the new lines, GetDoorObjectByFacilityId(7) still returns door 3, because it takes _col[0] of the same collection. GetCollectionByFacilityId(7) returns both doors, 3 then 5, with Count 2. GetDataTableByFacilityId(7) returns the two-row table itself. For facility 9 with no doors, the single lookup still gives null, while the collection lookup gives a collection with Count 0.

Two comments become stale and need mending. The class header says that single-object lookups return the first element or null, but says nothing about a facility-wide lookup. I extend it to mention that facility lookups can also return every door. The doc comment on GetDoorObjectByFacilityId says only the first row is returned. That stays true, but I point to the collection lookup as the way to get the rest, so the next reader does not fall back on GetAll.

Nothing else in the file has to change. Insert, Update and Delete do not touch facility lookups. GetAll keeps its empty Hashtable. The reader-based BindObject and BindCollection are unrelated to the provider's DataTable path. No new import is needed, because Hashtable, DataTable and tblDoorCollection are already in use.

A test should insert two doors under one fresh facility id, for example one with drW "36" and one with drW "40". It should then check that GetCollectionByFacilityId returns Count 2, with both FacilityId values equal to that id. It should also check that GetDataTableByFacilityId returns two rows. To pin the compatibility promise, it should check that GetDoorObjectByFacilityId still returns a non-null door whose DoorId equals the DoorId of the collection's first element. For an id with no doors, it should assert an empty collection from the new method and null from the old one. The existing assertion that reads drSmokeLabel off the single-door lookup must keep passing unchanged.

@@ -3,7 +3,8 @@
  * tblDoorProvider for lookups, inserts, updates and deletes. Every lookup builds a Hashtable of
  * column name to value and passes it to tblDoorProvider.GetRecord. The DataTable that comes back
  * is bound row by row into a tblDoorCollection, and single-object lookups return its first element
- * or null. A separate reader path binds rows from an open SqlCeDataReader. Writes take or build a
+ * or null. Facility lookups can also return every door of a facility, bound or as the raw table.
+ * A separate reader path binds rows from an open SqlCeDataReader. Writes take or build a
  * tblDoor and return the provider's Errors. The class keeps no state of its own.
  */
 using System.Data;
@@ -327,19 +328,42 @@
 
         /// <summary>
         /// Finds the door for a facility by filtering on facilityid. If several doors share that
-        /// facility, only the first row in the provider's order is returned.
+        /// facility, only the first row in the provider's order is returned; use
+        /// GetCollectionByFacilityId to get all of them.
         /// </summary>
         public static tblDoor GetDoorObjectByFacilityId(long pFacilityId)
         {
-            Hashtable _htPk = new Hashtable();
-            _htPk.Add("facilityid", pFacilityId);
-            DataTable _dTable = tblDoorProvider.GetRecord(_htPk);
-            tblDoorCollection _col = BindObject(_dTable);
+            tblDoorCollection _col = GetCollectionByFacilityId(pFacilityId);
             if (_col.Count > 0)
             {
                 return _col[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every door whose facilityid matches, bound in the provider's row order. Unlike
+        /// GetDoorObjectByFacilityId, a facility with no doors gives an empty collection, never
+        /// null.
+        /// </summary>
+        public static tblDoorCollection GetCollectionByFacilityId(long pFacilityId)
+        {
+            Hashtable _htPk = new Hashtable();
+            _htPk.Add("facilityid", pFacilityId);
+            DataTable _dTable = tblDoorProvider.GetRecord(_htPk);
+            return BindObject(_dTable);
+        }
+
+        /// <summary>
+        /// DataTable form of GetCollectionByFacilityId, returned without binding, so every door of
+        /// the facility is present with the columns exactly as returned.
+        /// </summary>
+        public static DataTable GetDataTableByFacilityId(long pFacilityId)
+        {
+            Hashtable _htPk = new Hashtable();
+            _htPk.Add("facilityid", pFacilityId);
+            DataTable _dTable = tblDoorProvider.GetRecord(_htPk);
+            return _dTable;
         }
 
         /// <summary>
